Loading a user data record from another one that has null document bytes keeps whatever document the target already held. That suits a source read without its document. It is wrong when the source really has none, because the target then carries the old document alongside the source's other fields, and nothing shows the mismatch. Callers need a way to say, for a given load, that a source with no document should leave the target with none too. Loads that do not ask for this must behave exactly as they do today, including loads from other kinds of source.

LoadFrom calls base.LoadFrom(data) first, which probably brings over the description and key, and then deals with the document. If the source is a UserDataData with a non-null DocBytes, the array is cloned into the target. If the source's array is null, nothing happens and the target keeps what it had. The comment there says so outright, so this is intended behaviour and not a slip.

The trouble is that a null array can mean two things. It can mean that the source was fetched without its document, in which case keeping the current bytes is right. It can also mean that there is no document, in which case keeping them pairs one record's fields with another record's content. LoadFrom cannot tell these apart from the data alone, and today the caller has no way to tell it. UserDataRecord takes a UserDataData and passes its DocBytes to Doc.Load, so bytes left behind this way could end up as the document of the wrong record.

Take a target whose DocBytes is { 1, 2, 3 } and a source whose DocBytes is null. Under the present lines the target still holds { 1, 2, 3 } after LoadFrom(source). With the new overload and Clear, the target's DocBytes is null afterwards. With Keep it is still { 1, 2, 3 }. If the source holds { 9 }, every form of the call leaves the target with its own clone of { 9 }, because the choice only matters when the source array is null.

I could simply make LoadFrom clear the bytes whenever the source has none, but that would silently drop documents for any caller that refreshes a record from a source read without its content. The caller knows which case it is in, so the caller should choose. I prefer a small enum to a bool, because a bare true at a call site says nothing about which way the bytes go, whereas Keep and Clear read plainly. Nesting it in UserDataData ties it to the one field it concerns and keeps the namespace free of another general name.

The new overload calls the existing LoadFrom(data) and then does its own step, instead of taking over the loading itself. That leaves the one-argument method's statements untouched, so its results cannot shift. Since that method is virtual, a derived class that overrides it also keeps its behaviour when someone uses the new form. The extra step is just to set DocBytes to null when Clear was asked for and the source's array is null.

The source's type needs care. Only a UserDataData has this array, so only such a source can say that its document is missing. UserDataRecord builds a UserDataData from itself plus separate bytes, which tells me that an item can have a document without being a UserDataData. Treating every other source as empty could therefore throw away good bytes. A null source, or one of another type, leaves DocBytes alone even with Clear. An empty array is not null either: it is cloned as before, and the target ends up with an empty array.

The comments have to follow. The note above the null check in LoadFrom stays true for that method, but it should point to the overload that can clear, and the summary at the top should mention the choice as well. A caller that picks Clear must be ready for a null DocBytes afterwards. Whether Doc.Load copes with null still has to be checked before any code on that path switches over; nothing switches as part of this work.

Tests should pin down the null source array under Keep, under Clear and through the one-argument call, with the first and last giving the same result. They should also cover Clear with a non-null source array, checking that the target gets equal bytes in a separate array, and Clear with an empty one. A last case should load with Clear from a source that is not a UserDataData and confirm that the target's bytes survive.

@@ -1,7 +1,8 @@
 /*
  * Carries a user data record's document as raw bytes next to its key and description. Comparing
  * All fields checks the bytes first, then Desc and the key. The copy constructor and LoadFrom
- * clone the array, while the item-and-bytes constructor keeps the caller's array.
+ * clone the array, while the item-and-bytes constructor keeps the caller's array. LoadFrom keeps
+ * the current bytes when the source has none, unless the caller asks for them to be cleared.
  */
 using System.Runtime.Serialization;
 using Core.Interface.IDatabase;
@@ -11,6 +12,20 @@
     [DataContract]
     public class UserDataData : UserData2SelectionItem, ITableData
     {
+        #region Types
+
+        // Tells LoadFrom what to do with the current DocBytes when the source has a null array.
+        public enum MissingDocBytesEnum
+        {
+            // The source was read without its document, so the bytes held here stay as they are.
+            Keep,
+
+            // The source has no document, so the bytes held here must go as well.
+            Clear
+        }
+
+        #endregion
+
         #region Constructors
 
         public UserDataData() { }
@@ -68,6 +83,26 @@
             return base.Compare(other, fields, comparisonType);
         }
 
+        // Loads like LoadFrom(data), then settles what a null array in the source means. With Clear
+        // the old document does not stay behind next to the fields taken from the source.
+        public void LoadFrom(ITableData data, MissingDocBytesEnum missingDocBytes)
+        {
+            LoadFrom(data);
+
+            if (missingDocBytes != MissingDocBytesEnum.Clear)
+            {
+                return;
+            }
+
+            // Only a UserDataData can say that its document is missing. A null source or one of
+            // another type says nothing about the bytes, so they stay.
+            UserDataData sourceData = data as UserDataData;
+            if (sourceData != null && sourceData.DocBytes == null)
+            {
+                DocBytes = null;
+            }
+        }
+
         public virtual void LoadFrom(ITableData data)
         {
             base.LoadFrom(data);
@@ -78,7 +113,8 @@
                 return;
             }
 
-            // Null source bytes leave the current DocBytes in place instead of clearing them.
+            // Null source bytes leave the current DocBytes in place instead of clearing them. Callers
+            // that want them cleared use the overload that takes a MissingDocBytesEnum.
             if (sourceData.DocBytes != null)
             {
                 DocBytes = (byte[])sourceData.DocBytes.Clone();
